The PDF report's MKT table lists one row per channel and stops there. With many channels, a reader who wants to know which one ran highest or lowest has to scan every row and compare by eye. Below the channel rows, please add a short summary with its own header, giving the highest and lowest MKT and the channels they belong to. Only compare channels that use the same unit, name every channel when several tie, and ignore results that are not real numbers. Where no unit has two usable channels, the table should stay as it is.

The table is filled by a loop that takes each column of MKTDataTable, calls calculateMKT for it and writes three cells: the channel name, the value formatted with {0:F}, and the unit. The value lives in mktCap, a local inside the loop body, so it is gone as soon as the row is written. Nothing after the loop knows what the results were, and the next thing that happens is placing the finished table in the document. That is why the report can show each result but says nothing about how they relate.

The need comes from how such a table is read. The channels appear in column order, not in order of value, so the warmest channel can sit anywhere. I could sort the rows, but that would break the order people expect and make it harder to find a given channel. A short block under the channel rows answers the question and leaves the existing rows where they are.

To build it I keep the results in an array with one slot per MKT column, filled in the same loop. The alternative is to call calculateMKT again when the summary is written, but the comment above the loop says it averages over every row of the column, so a second pass would repeat that work for nothing. Keeping the value also guarantees that the summary prints exactly the figure shown in the channel's own row. The array has the same length as the column count, so its index still lines up with the name and unit looked up in ChannelDataTable.

Units are the part that needs care. Each channel carries its own unit text, so nothing in the loop promises that they all match. A single highest value across channels in °C and °F would be wrong: 77.00 °F would beat 26.00 °C although it is the cooler of the two. I therefore group the channels by unit text and summarise each group on its own. Dropping the summary whenever units are mixed would be simpler, but it would hide a perfectly good comparison among, say, four °C channels because of one odd channel out. Groups come out in the order in which their unit first appears, so the layout is predictable.

A group with one channel has nothing to compare, and repeating its value twice as highest and lowest would be noise. Such groups are left out, and if no group remains the method returns before it writes even the header. A report with a single channel therefore gets the same cells as today. The same goes for a table with no columns, where the array is empty.

Results that are not finite numbers also have to be kept out. I do not know whether calculateMKT can return NaN for an empty or broken column, and that should still be checked, but the summary should not depend on it. Enumerable.Min over doubles returns NaN if any element is NaN, so one bad channel would spoil the lowest row for its whole unit. I filter NaN and infinity before grouping. The channel's own row still prints whatever it prints now.

Ties are realistic, because the comment at the loop says the result is rounded to two decimals. Naming only the first channel would suggest that the others are lower, so I list every channel that matches, joined with a comma, in column order. Comparing doubles with == is safe here, since the extreme is picked from the very same stored values and no further arithmetic is done on it. If all channels in a unit are equal, both rows name all of them, which is accurate.

Take three channels CH1, CH2 and CH3 in °C with results 24.10, 25.35 and 25.35. Today the table ends after the CH3 row. With the summary it goes on with a header reading Summary, Value, Unit, then "Highest (CH2, CH3)" with 25.35 and °C, then "Lowest (CH1)" with 24.10 and °C. If CH3 were in °F instead, it would stand alone in its unit, and the rows would read "Highest (CH2)" and "Lowest (CH1)" for °C only.

For appearance I reuse the light-gray header and text cell settings, including the -1 leading, that the channel rows already have, so the block looks like part of the same table. Since it goes into mtable before the choice between combined and standalone output, both kinds of report receive it without separate handling. The two comments that describe the table's contents need to mention the summary as well.

Tests should pin down the cell texts: a single channel yields no summary, a tie names both channels, mixed units never get compared, two complete units give two pairs of rows under one header, and a NaN result does not reach either row. It is also worth checking that long lists of tied names wrap acceptably in the first column, as that cell can now hold more text than a channel name alone.

@@ -2,7 +2,8 @@
  * Writes the MKT result table into a PDF document. Generate first sets A4 portrait margins through
  * SetMargins, then builds a three-column table with a parameter block for activation energy,
  * followed by one row per MKT data column giving the channel name, the value from calculateMKT and
- * the channel unit. In combined reports the title and table go straight into the document;
+ * the channel unit, and a summary of the highest and lowest value where channels share a unit.
+ * In combined reports the title and table go straight into the document;
  * otherwise the table is wrapped in a chapter. Only the Document overload produces output, and the
  * string overload throws.
  */
@@ -47,6 +48,47 @@
         }
 
 
+        /// <summary>
+        /// Adds the highest and lowest MKT, with the channels they belong to, below the channel
+        /// rows. Nothing is added when no unit has at least two usable channels.
+        /// </summary>
+        private void AddMKTExtremes(PdfPTable table, double[] mktValues)
+        {
+            // Values in different units cannot be compared, so each unit is summarised on its own.
+            // NaN and infinite results would spoil the comparison and are left out.
+            var unitGroups = Enumerable.Range(0, mktValues.Length)
+                .Where(cnl => !Double.IsNaN(mktValues[cnl]) && !Double.IsInfinity(mktValues[cnl]))
+                .GroupBy(cnl => ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][cnl].ToString())
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (unitGroups.Count == 0)
+                return;
+
+            ReportFormat.createCell(table, "Summary", true, ReportConstants.TABLE_HEADER_FONT, BaseColor.LightGray, 0, 1, ReportConstants.TABLE_ALLLMT_BW, -1, 3);
+            ReportFormat.createCell(table, "Value", true, ReportConstants.TABLE_HEADER_FONT, BaseColor.LightGray, 0, 1, ReportConstants.TABLE_ALLLMT_BW, -1, 3);
+            ReportFormat.createCell(table, "Unit", true, ReportConstants.TABLE_HEADER_FONT, BaseColor.LightGray, 0, 1, ReportConstants.TABLE_ALLLMT_BW, -1, 3);
+
+            foreach (var unitGroup in unitGroups)
+            {
+                int[] channels = unitGroup.ToArray();
+                AddMKTExtremeRow(table, "Highest", channels, mktValues, channels.Max(cnl => mktValues[cnl]), unitGroup.Key);
+                AddMKTExtremeRow(table, "Lowest", channels, mktValues, channels.Min(cnl => mktValues[cnl]), unitGroup.Key);
+            }
+        }
+
+        private void AddMKTExtremeRow(PdfPTable table, string caption, int[] channels, double[] mktValues, double extreme, string unit)
+        {
+            // Every channel that reaches the extreme is named, in column order.
+            string channelNames = String.Join(", ", channels
+                .Where(cnl => mktValues[cnl] == extreme)
+                .Select(cnl => ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][cnl].ToString()));
+
+            ReportFormat.createCell(table, caption + " (" + channelNames + ")", false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, ReportConstants.TABLE_ALLLMT_BW, -1, 3);
+            ReportFormat.createCell(table, String.Format("{0:F}", extreme), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, ReportConstants.TABLE_ALLLMT_BW, -1, 3);
+            ReportFormat.createCell(table, unit, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, ReportConstants.TABLE_ALLLMT_BW, -1, 3);
+        }
+
         internal override void Generate(Document document)
         {
 
@@ -63,8 +105,8 @@
 
                 Section mSection = chapter.AddSection("", 0);
 
-                // Parameter, value and unit columns are shared by both header blocks and the
-                // channel rows.
+                // Parameter, value and unit columns are shared by every header block, the
+                // channel rows and the summary rows.
                 int columns = 3;
                 PdfPTable mtable = new PdfPTable(columns);
                 mtable.WidthPercentage = 65;
@@ -88,14 +130,19 @@
                 // Each MKT data column is paired with the ChannelDataTable column at the same
                 // index for its name and unit. calculateMKT averages over every row of that column
                 // and rounds the result to two decimals.
+                // The results are kept so that the summary can compare them afterwards.
+                double[] mktValues = new double[MKTDataTable.Columns.Count];
                 for (int cnl = 0; cnl < MKTDataTable.Columns.Count; cnl++)
                 {
                     double mktCap = calculateMKT(cnl);
+                    mktValues[cnl] = mktCap;
                     ReportFormat.createCell(mtable, ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][cnl].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, ReportConstants.TABLE_ALLLMT_BW, -1, 3);
                     // The standard fixed-point format prints the already-rounded MKT value.
                     ReportFormat.createCell(mtable, String.Format("{0:F}", mktCap), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, ReportConstants.TABLE_ALLLMT_BW, -1, 3);
                     ReportFormat.createCell(mtable, ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][cnl].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, ReportConstants.TABLE_ALLLMT_BW, -1, 3);
                 }
+
+                AddMKTExtremes(mtable, mktValues);
 
                 // Combined reports add the table directly after the inline title; otherwise it
                 // goes into the chapter's section and the chapter is added once.
